When the tag lookup for an ElastiCache cluster fails, the import writes an error to the log and carries on. The caller still gets that cluster in the result, but nothing tells it that the tags were never read, so it looks the same as a cluster with no tags. Anything that groups or reports by tag can then treat an unreadable cluster as untagged. After an import, calling code should be able to find out which clusters' tags could not be read, and why. The import itself, its result and its log messages should stay as they are.

The behaviour I care about sits in the catch block for AWSElastiCacheListTagsForResourceException. When ListTagsForResource fails for one cluster, the handler formats AWS_ELASTICACHE_TAGS_ERROR with the ARN, the region and the exception message, writes it to the log, and the loop goes on to the next cluster. That is a sensible choice: one cluster with a permission problem should not cost the caller the whole region.

The trouble is that the log is the only place where the failure is recorded. The exception is consumed there, and the cluster is still part of the page that gets unmarshalled afterwards, since the header comment says unmarshalling comes only after the tag step. So the cluster arrives in the result without the tags that AddTagsToResponse would have contributed. A cluster that really has no tags most likely looks exactly the same to whoever consumes the data.

Take a page with clusters orders, sessions and search, where the lookup for sessions fails with the message "Access denied". Today DescribeCacheClusters returns all three, one error line is logged, and the caller has no value to inspect. With the new lines it returns the same three clusters and logs the same line, but FailedTagLookups holds one entry with ClusterId "sessions", the ARN that was used and the message "Access denied". HasTagLookupFailed("sessions") gives true, and for "orders" it gives false.

The first alternative is to let the exception out. That would change what callers get today: a region with one unreadable cluster would yield nothing at all. The doc comment on the tag step states plainly that a failing lookup moves on to the next cluster, and I want to keep that promise.

The second alternative is to hang the failures on DescribeCacheClustersData, which is arguably where a consumer would look first. That type is defined elsewhere, and it probably feeds other code that handles it in a uniform way, so widening it is a larger decision than this need justifies. Keeping the information on the client leaves the return type alone. The command factory invokes the parameterless DescribeCacheClusters on this client, and that call keeps its signature and its return value.

Each failure needs more than an ID. The reason matters because a denied call and a throttled one lead to different reactions, and the ARN is what someone would paste into a policy or a manual query. All three values are already at hand in the handler, so a small immutable type, CacheClusterTagFailure, carries them. I store the message text and not the exception object: it is the same text the log receives, and it doesn't tie the public surface to the exception class. Its constructor is internal, because only the import has any business creating one.

I offer two ways to read the failures because there are two natural questions. A report wants the whole list, which FailedTagLookups gives as an IReadOnlyList in the order the lookups failed. Code walking over the returned clusters wants to know whether this one's missing tags can be trusted, which is what HasTagLookupFailed answers. The comparison is plain string equality; the IDs recorded are the very ones the lookup used, so I see no reason to fold case. An ID that the import never met gives false, and the doc comment says the method only reports failures.

The lifetime of the list needs care. The client can be asked to import more than once, and failures from an earlier run must not leak into a later one. I therefore assign a new list at the top of the private DescribeCacheClusters, before the try block and so before any page is requested. I create a new list and don't clear the old one, so a caller that kept the earlier list still has the earlier run's failures and doesn't see them vanish. The field also starts as an empty list, so reading the property before any import is safe.

Because the assignment happens once per import and not once per page, failures from every page accumulate in the same list. If sessions fails on the first page and reports fails on the second, both are present at the end. Resetting inside the loop or inside the tag step would keep only the last page's failures, which is the mistake I most want to avoid here.

If the import itself throws partway through, the property holds whatever failures had been recorded up to that point. The caller has no result to match them against in that case, and the entries are still true, so I describe this in the property's comment and add no special handling. The alternative, publishing the list only on success, would leave the previous run's failures showing after a failed one, which is worse.

In the handler I record the failure before writing the log line. The order makes no difference in the normal case, but it means the entry exists even if writing the log goes wrong. The log call keeps its text and arguments. Exceptions of other types still propagate as the comment says, and they are not recorded, since they end the import and the caller sees them directly.

Two comments need attention. The summary on the tag step says that a failed lookup is logged as an error, which would remain true but incomplete, so it now mentions the recording as well. The header describes the whole flow of a page and gets a short sentence pointing to the new property. The public DescribeCacheClusters also gains a summary, because a caller who reads only that method should learn that a cluster can come back without its tags.

A test should use a fake IElastiCacheClient whose ListTagsForResource throws AWSElastiCacheListTagsForResourceException for one chosen cluster. It should pin that all clusters are still returned, that exactly one failure is recorded with the right ID, ARN and message, and that HasTagLookupFailed tells the failed cluster from the others. A second case should have one failure on each of two pages and expect both. A third should run a failing import followed by a clean one and expect an empty list after the second, with the list taken after the first still holding its entry.

@@ -3,7 +3,8 @@
  * on Marker. After each page is saved, AddCacheClusterTags reads cluster IDs from the file named
  * by FileInfo.ServiceTempFileName, fetches each cluster's tags with ListTagsForResource and passes
  * the response to AddTagsToResponse. Only after that is the page unmarshalled and its clusters
- * added to the result.
+ * added to the result. Clusters whose tags could not be read stay in the result and are listed
+ * in FailedTagLookups, so that callers can tell them from clusters without tags.
  */
 using Briritor.Extensions.AWS.Clients.Interfaces;
 using Briritor.Extensions.AWS.Data;
@@ -24,6 +25,17 @@
     public class ElastiCacheDataGetterClient : DataGetterClient
     {
         IElastiCacheClient _client;
+        List<CacheClusterTagFailure> _failedTagLookups = new List<CacheClusterTagFailure>();
+
+        /// <summary>
+        /// The clusters whose tags could not be read during the latest DescribeCacheClusters call,
+        /// over all of its pages and in the order the lookups failed. Empty before the first call.
+        /// If the call itself throws, the failures recorded up to that point remain here.
+        /// </summary>
+        public IReadOnlyList<CacheClusterTagFailure> FailedTagLookups
+        {
+            get { return _failedTagLookups; }
+        }
 
         public ElastiCacheDataGetterClient(IDataGetterRequest request, IElastiCacheClient client) : base(request)
         {
@@ -35,10 +47,24 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Returns every cache cluster of the region. A cluster whose tag lookup failed is returned
+        /// as well, but without its tags; see FailedTagLookups and HasTagLookupFailed.
+        /// </summary>
         public DescribeCacheClustersData DescribeCacheClusters()
         {
             var request = new DescribeCacheClustersActionRequest();
             return DescribeCacheClusters(request);
+        }
+
+        /// <summary>
+        /// Tells whether the tags of the given cluster could not be read during the latest
+        /// DescribeCacheClusters call. Only failures are reported: a cluster ID that the call did
+        /// not come across gives false.
+        /// </summary>
+        public bool HasTagLookupFailed(string clusterId)
+        {
+            return _failedTagLookups.Exists(failure => failure.ClusterId == clusterId);
         }
 
         /// <summary>
@@ -49,6 +75,9 @@
         {
             IHttpWebResponse response = null;
             var describeCacheClustersData = new DescribeCacheClustersData();
+            // A new list for each import, not a cleared one, so a list that a caller kept from an
+            // earlier import does not change. It is shared by all pages of this import.
+            _failedTagLookups = new List<CacheClusterTagFailure>();
             try
             {
                 do
@@ -86,8 +115,9 @@
         }
 
         /// <summary>
-        /// A tag lookup that fails for one cluster is logged as an error and the loop moves to the
-        /// next cluster; exceptions of any other type propagate out.
+        /// A tag lookup that fails for one cluster is recorded in FailedTagLookups and logged as an
+        /// error, and the loop moves to the next cluster; exceptions of any other type propagate
+        /// out and are not recorded.
         /// </summary>
         void AddCacheClusterTags()
         {
@@ -104,6 +134,7 @@
                 }
                 catch (AWSElastiCacheListTagsForResourceException ex)
                 {
+                    _failedTagLookups.Add(new CacheClusterTagFailure(clusterId, clusterARN, ex.Message));
                     FileHelper.WriteLogs(string.Format(CultureInfo.InvariantCulture, ExtensionsTr.Tr(Constants.Messages.Error.AWS_ELASTICACHE_TAGS_ERROR), clusterARN, Region, ex.Message), this.LogWriter, QuanoLix.AlfaLogEntryType.ERROR, null);
                 }
             }
@@ -125,4 +156,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// A cache cluster whose tags could not be read, and the reason.
+    /// </summary>
+    public sealed class CacheClusterTagFailure
+    {
+        internal CacheClusterTagFailure(string clusterId, string clusterARN, string message)
+        {
+            ClusterId = clusterId;
+            ClusterARN = clusterARN;
+            Message = message;
+        }
+
+        public string ClusterId { get; }
+
+        /// <summary>
+        /// The resource name that the tag lookup was made with.
+        /// </summary>
+        public string ClusterARN { get; }
+
+        /// <summary>
+        /// The message of the exception that ended the tag lookup.
+        /// </summary>
+        public string Message { get; }
+    }
 }
